When preparing a chart fails partway, the chart keeps reporting that it is initializing, although nothing is running any more. And when several sources, or several parameters of one source, fail at once, only one of the failures surfaces and the rest are lost.

A chart whose preparation fails should go back to uninitialized, unless its state has moved on meanwhile, and the error should still reach the caller. When more than one item fails, the caller should get an AggregateException holding every failure; a single failure should arrive exactly as it does now. Otherwise failed charts are hard to recognise and diagnose.

InitializeDataAsync takes the state lock, moves an uninitialized chart to Initializing, and then awaits SetInitialSourceList and InvokeInitActionsAsync. Nothing surrounds those two awaits. If either throws, the exception leaves the method at once, the later step that sets ReadyForSubscription never runs, and State keeps the value Initializing. The exception itself reaches the caller, so the error is not swallowed; it is the state that ends up wrong.

That matters because Initializing is a claim that work is in progress. After a failure anything that reads the state sees a chart that is apparently about to become ready and never will. A second call does still run both stages, since the check at the top only decides whether to change the state and does not stop the method. So a retry is possible today, but nothing in the state tells anyone that one is needed.

The second weakness is in the parallel work. SubscribeSourceAsync and CreateInitialSeriesAsync both use Parallel.ForEach to fill a ConcurrentBag with Task.Run tasks and then await Task.WhenAll on the bag. WhenAll does wait for every task and its own task does hold every exception, but await rethrows only the first of them. Since the bag is filled from several threads, the order of its tasks is not fixed, so even which failure counts as the first can differ from run to run.

Take three sources where the second fails with an InvalidOperationException and the third with a TimeoutException. Under the present lines the caller of CreateInitialSeriesAsync gets one of the two, and the other is never mentioned. CreateInitialSeriesAsync is probably reached from one of the two stages, in which case that exception also passes through InitializeDataAsync and leaves the chart in Initializing. With the new lines the caller gets an AggregateException with both inside and the message "2 of 3 items failed while initializing the chart sources.", and the chart returns to Uninitialized. If only the second source fails, the same InvalidOperationException comes out as before, unwrapped.

For the state I wrap the two stages in a try and put the state back in the catch before rethrowing with a bare throw, so the original exception and its stack trace survive. Returning a failed Status instead is tempting, because the method already returns one, but it would turn an exception into a return value that existing callers may well not check. MeterChartViewModel and TrendingChartViewModel both derive from this class, and the method is virtual, so I want the way errors leave it to stay the same for them.

The state only goes back under two conditions. This call must have been the one that moved the chart to Initializing, which a local flag records inside the first lock, and the state must still be Initializing when the failure is handled. The first condition keeps a repeated call on a chart that is already further along from throwing it back to the start. The second covers overlapping calls: if another call has already finished and made the chart ready, a late failure in the first one must not undo that. The reverse overlap, where the first call fails while a second is still working, shows Uninitialized briefly until the second finishes, which I accept.

For the failures I move the fan-out that both methods repeat into one private helper, RunForAllAsync. Handling the combined exception in each method separately would double the subtle part. The helper keeps the task returned by WhenAll in a variable, because that task's Exception property is the only place where all the failures are found together. It throws the aggregate only when there is more than one; otherwise a bare throw passes on whatever the await raised. That also covers cancellation, where the combined task has no Exception at all and the cancellation exception goes through.

Parallel.ForEach goes away in the process. It only queued tasks, which is hardly any work, and it blocked the calling thread while doing so. Plain Task.Run calls over a list still put every item on the thread pool, and they keep the tasks in the order of the items, so the inner exceptions of the aggregate follow that order as well. I copy the items to a list before the first task starts, as the ToList calls do now; without that copy, work that is already running could change the collection while it is still being enumerated.

The awaiting context also needs care. SubscribeSourceAsync uses ConfigureAwait(false) today and CreateInitialSeriesAsync does not, so I keep that difference at the two call sites. The helper uses ConfigureAwait(false) internally, which does not affect where its callers resume.

One effect deserves attention: code that catches a specific exception type around several failing items now meets an AggregateException instead. That is the point of the change, but catch blocks around the subscription path still have to be checked for it. I also do not clean up sources that did initialize before a sibling failed. A retry runs the stages again just as a second call does now, and whether SetInitialSourceList tolerates that is not something this change alters.

Tests should pin down that a throwing stage leaves the chart Uninitialized and passes on the same exception, that a chart which was not Uninitialized at the start keeps its state after a failure, and that a later successful call still makes it ready. For the parallel part, two failing items out of three should give an aggregate with two inner exceptions, one failing item its own exception type, and an empty set of items should simply complete.

@@ -2,14 +2,15 @@
  * Prepares a chart's data in stages: InitializeDataAsync moves the chart state under a lock,
  * builds the initial source list and runs the init actions, then marks the chart ready for
  * subscription. The helpers start work on each source, or on each of a source's parameters, as
- * parallel tasks and await them together.
+ * parallel tasks and await them together. If a stage fails, the chart goes back to uninitialized;
+ * if several parallel tasks fail, all of their failures are reported together.
  */
 namespace Velledex.DeviceUI.UidRenderer.Common.ViewModels
 {
     #region Using
 
     using System;
-    using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Diagnostics;
     using System.Linq;
     using System.Runtime.CompilerServices;
@@ -39,18 +40,37 @@
         {
             // Only an uninitialized chart moves to Initializing here, and any other state is left
             // as it is; the later step still sets ReadyForSubscription either way.
+            bool movedToInitializing = false;
             lock (stateLock)
             {
                 if (this.State == ItemState.Uninitialized)
                 {
                     this.State = ItemState.Initializing;
+                    movedToInitializing = true;
                 }
             }
 
+            try
+            {
                 Logger.Log(new ChartLogEntry("Chart: InitializeDataAsync -SetInitialSourceList", TraceEventType.Information));
-            await SetInitialSourceList();
+                await SetInitialSourceList();
                 Logger.Log(new ChartLogEntry("Chart: InitializeDataAsync -InvokeInitActionsAsync", TraceEventType.Information));
-            await InvokeInitActionsAsync();
+                await InvokeInitActionsAsync();
+            }
+            catch (Exception)
+            {
+                // Only the call that moved the chart to Initializing puts it back, and only if
+                // nothing else has moved the state on in the meantime.
+                lock (stateLock)
+                {
+                    if (movedToInitializing && this.State == ItemState.Initializing)
+                    {
+                        this.State = ItemState.Uninitialized;
+                    }
+                }
+
+                throw;
+            }
 
             lock (stateLock)
             {
@@ -59,6 +79,33 @@
 
             // Success is returned whenever both awaited steps finish without throwing.
             return new Status(null, StatusType.Success, true);
+        }
+
+        // Starts the work for every item on the thread pool and waits for all of it. A single
+        // failure is rethrown as it is; several come back together in an AggregateException.
+        private static async Task RunForAllAsync<T>(IEnumerable<T> items, Func<T, Task> work, string activity)
+        {
+            // The copy is taken first, as work that has started may change the collection.
+            List<T> targets = items.ToList();
+            List<Task> tasks = targets.Select(target => Task.Run(() => work(target))).ToList();
+            Task allTasks = Task.WhenAll(tasks);
+
+            try
+            {
+                await allTasks.ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // Awaiting surfaces only the first failure; the combined task holds every one.
+                if (allTasks.Exception != null && allTasks.Exception.InnerExceptions.Count > 1)
+                {
+                    throw new AggregateException(
+                        string.Format("{0} of {1} items failed while {2}.", tasks.Count(task => task.IsFaulted), tasks.Count, activity),
+                        allTasks.Exception.InnerExceptions);
+                }
+
+                throw;
+            }
         }
 
         private static async Task SubscribeSourceAsync(ISourceViewModel source)
@@ -71,13 +118,10 @@
             // The source itself subscribes before any of its parameters start.
             await source.InitiateSubscriptionAsync().ConfigureAwait(false);
 
-            //neede to do here, since we are async in here and no where else
-            ConcurrentBag<Task> subscribeTasks = new ConcurrentBag<Task>();
-            // Task.Run with an async lambda gives a task that completes only when the inner
-            // subscription does; the concurrent bag takes adds from several Parallel.ForEach
-            // threads at once.
-            Parallel.ForEach(source.Parameters.OfType<ISubscribable>().ToList(), subscribe => subscribeTasks.Add(Task.Run(() => subscribe.InitiateSubscriptionAsync())));
-            await Task.WhenAll(subscribeTasks).ConfigureAwait(false);
+            await RunForAllAsync(
+                source.Parameters.OfType<ISubscribable>(),
+                subscribe => subscribe.InitiateSubscriptionAsync(),
+                "subscribing the source parameters").ConfigureAwait(false);
         }
 
         private async Task CreateInitialSeriesAsync()
@@ -90,14 +134,10 @@
 
                 // Items that are not IItemViewModelDataInitialization are skipped; the rest
                 // initialize concurrently, and the method returns once all of them finish.
-                ConcurrentBag<Task> loadDataTasks = new ConcurrentBag<Task>();
-
-                Parallel.ForEach(
-                    InitialSourceList.OfType<IItemViewModelDataInitialization>().ToList(), 
-                        item => loadDataTasks.Add(Task.Run(() => item.InitializeDataAsync())));
-
-                await Task.WhenAll(loadDataTasks);
-
+                await RunForAllAsync(
+                    InitialSourceList.OfType<IItemViewModelDataInitialization>(),
+                    item => item.InitializeDataAsync(),
+                    "initializing the chart sources");
             }
         }
     }
